Tile map saves treat upper and lower case differently depending on the operation. A map saved as "Scene1" is never found in memory. If "scene1" was saved earlier, asking for "Scene1" returns that older map, and removing one spelling can leave the other to come back. Saving, looking up and removing should agree that names differing only in case mean one map. Within a session, a lookup should return the latest saved map itself. Removal should drop every spelling used that session, plus the lower-case one. Maps stored under lower-case names should also be found. Names written to storage must not change.

The three tile map operations do not agree on what a name is. SaveScene puts the map into mDicScene under the name exactly as passed, RemoveSceneData looks for exactly the name passed, and GetSaveTileMap lower-cases the name before it queries the dictionary. The comment on the field admits as much: only entries under lower-case keys can be found. So the cache works for one family of names and quietly misbehaves for the rest.

The mildest result is a wasted entry. After SaveScene("Scene1", map), the dictionary holds "Scene1", GetSaveTileMap("Scene1") asks for "scene1", misses, and rebuilds the map from storage. The answer is probably equivalent, but the entry kept in memory serves nobody.

The worse result is a stale answer. Suppose map A is saved as "scene1" and then map B as "Scene1". The dictionary now has two entries. GetSaveTileMap("Scene1") lower-cases the name, hits "scene1" and returns A, although B is the later save under the very name that was asked for. With names compared without regard to case, the second save replaces the first entry, and both spellings return B.

Removal has the same hole from the other side. Save a map as "scene1", then call RemoveSceneData("Scene1"). ContainsKey is false, so the entry stays, and only RemoveChace("Scene1") runs. The next GetSaveTileMap("Scene1") finds "scene1" in the dictionary and hands back the map that was just removed. PlayerStage removes a scene by param.lastTileMapName, so the outcome depends on that string carrying the same case as the name used for saving.

The direct cure for the dictionary is StringComparer.OrdinalIgnoreCase. I prefer it to lower-casing the key in each method, because the rule then sits in one place and no future method can forget it. It also takes culture out of the matter. ToLower follows the current culture, and under a Turkish one "MINE1" becomes a string with a dotless i, which does not match an entry stored as "mine1". An ordinal comparison matches them everywhere.

The comparer alone does not settle storage. SaveScene passes the name as given to ProtobufSave, and whether "Scene1" and "scene1" are then one stored item or two probably depends on the platform's file system. I could normalise the name before writing, but existing saves may sit under mixed-case names, and a changed name would orphan them. The name written therefore stays the one passed in, and reading and removing have to cope with several spellings.

For that I keep a second dictionary, mStoredNames, also case-insensitive, which lists the exact spellings this manager has written or successfully read for each map. It is separate from mDicScene because a map read from storage is not put in the cache today, and I want to leave that alone. Its spelling still matters when the map is removed later, so it needs a home that does not depend on a cached entry.

Lookup and removal then share one ordered list of candidate names: the name as passed, its lower-case form, and the other spellings known from this session. Sharing the list is the important part. If lookup tried a name that removal did not touch, a removed map could reappear through the fallback. The passed name comes first, so a lookup that finds stored data under its own spelling today gets that same data whenever the cache has no entry for the map.

GetSaveTileMap reads the candidates in order and stops at the first that yields a map. For "Scene1" with only "scene1" in storage on a case-sensitive system, the present code returns null; the new code tries "Scene1", gets nothing, tries "scene1" and returns the map. A name already in lower case with no other known spelling yields a single candidate, so it costs one read on a miss, exactly as now. A failed mixed-case lookup costs at least one more read, which I accept for an operation done per map.

I judge each read by whether the resulting map is null, not by a return value from the two-argument PBDeSerialize. The present code relies only on the callback running or not, and I have no reason to lean on more than that. Moving the read into its own small method also gives every attempt its own captured local, so nothing from one candidate leaks into the next.

RemoveSceneData drops the cached entry, calls RemoveChace for each candidate and then forgets the recorded spellings. After saving as "Scene1", removing "scene1" today leaves the dictionary entry and calls RemoveChace only for "scene1". With the change it clears the entry and calls RemoveChace for "scene1" and then "Scene1". One thing still has to be checked: RemoveChace must tolerate a name that has nothing stored. It is already called whether or not the map was cached, so it probably does.

A caller can notice one further difference. A lookup of a mixed-case name after a save now returns the same SaveTileMap object that was saved, where it used to return one freshly built from storage. Lower-case names already behave that way, so this makes the two alike, but code that alters the returned map will alter the cached one too. Null names keep failing as they do: the candidates are collected before the cache is queried, so a null lookup still ends in a null reference, and a null removal is still rejected by the dictionary.

There is a limit I leave in place. The recorded spellings live in memory only, so after a restart a copy stored as "Scene1" is not found or removed through "scene1" on a case-sensitive system unless that session has already used the mixed-case name. Lifting that would need a stored index or renamed saves, and both reach into data that players already have. Two stored copies of differing age can likewise outlive a restart if neither is removed.

Tests should pin the orderings that go wrong today: save A as "scene1" and B as "Scene1", then expect B from both; save as "scene1", remove as "Scene1", then expect null from both; and the same removal with the spellings swapped. Another should save under a lower-case name, drop the manager's memory by initialising a new one, and look the map up in mixed case. The existing save test uses "savetestmap" for both calls, which is all lower case, so it takes the cached path before and after.

@@ -2,8 +2,9 @@
  * Keeps scene save data: the current scene record loaded at Init, and per-tile-map saves cached in
  * a dictionary and written through protobuf. Init must run first, since GetInst returns the
  * instance that Init sets. SaveCurScene writes a fresh CurScene holding the player position, stage
- * parameters and secret area data. SaveScene and GetSaveTileMap store and load single tile maps,
- * and SaveData hands off to the active tile map manager.
+ * parameters and secret area data. SaveScene, GetSaveTileMap and RemoveSceneData store, load and
+ * drop single tile maps, and SaveData hands off to the active tile map manager. Tile map names
+ * that differ only in case mean the same map, but storage keeps the spelling passed to SaveScene.
  */
 using NFMsg;
 using System;
@@ -12,10 +13,15 @@
 public class SceneDataManager : GameDataBase
 {
 	/// <summary>
-	/// GetSaveTileMap queries this with the lower-cased name, so it only finds entries stored under
-	/// lower-case keys.
+	/// The latest saved tile maps. Keys ignore case, so every spelling of a name shares one entry.
 	/// </summary>
-	private Dictionary<string, SaveTileMap> mDicScene = new Dictionary<string, SaveTileMap>();
+	private Dictionary<string, SaveTileMap> mDicScene = new Dictionary<string, SaveTileMap>(StringComparer.OrdinalIgnoreCase);
+
+	/// <summary>
+	/// The exact spellings each tile map was written or read under by this manager. Storage may
+	/// tell them apart, so lookups and removals have to go through all of them.
+	/// </summary>
+	private Dictionary<string, List<string>> mStoredNames = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
 	private string mStartTileMap;
 
@@ -74,6 +80,7 @@
 			// The cache is updated before writing, so later lookups see the map without reloading
 			// it.
 			mDicScene[_sceneName] = saveTileMap;
+			RememberStoredName(_sceneName);
 			NFMsg.SaveTileMap data = saveTileMap.ToNFMsgSaveTileMap();
 			GameDataBase.ProtobufSave(_sceneName, data);
 		}
@@ -107,39 +114,98 @@
 
 	public void RemoveSceneData(string _tileMapName)
 	{
-		if (mDicScene.ContainsKey(_tileMapName))
-		{
-			mDicScene.Remove(_tileMapName);
-		}
-		// RemoveChace runs even when the name was not cached.
-		RemoveChace(_tileMapName);
+		mDicScene.Remove(_tileMapName);
+		// RemoveChace runs even when the name was not cached, and for every name GetSaveTileMap
+		// would try, so that a removed map is not read back under another spelling.
+		foreach (string storedName in CollectStoredNames(_tileMapName))
+		{
+			RemoveChace(storedName);
+		}
+		mStoredNames.Remove(_tileMapName);
 	}
 
 	public SaveTileMap GetSaveTileMap(string _tileMapName)
 	{
 		SaveTileMap saveTile = null;
-		string text = _tileMapName.ToLower();
-		if (mDicScene.TryGetValue(text, out saveTile))
+		List<string> storedNames = CollectStoredNames(_tileMapName);
+		if (mDicScene.TryGetValue(_tileMapName, out saveTile))
 		{
 			return saveTile;
 		}
-		// On a cache miss, the map is read from storage under the name as passed and is not
-		// cached. The result stays null if the callback does not run.
-		GameDataBase.PBDeSerialize<NFMsg.SaveTileMap>(_tileMapName, delegate(NFMsg.SaveTileMap data)
+		// On a cache miss, the map is read from storage under the first name that has data and is
+		// not cached. The result stays null if no name has any.
+		foreach (string storedName in storedNames)
+		{
+			saveTile = LoadSaveTileMap(storedName);
+			if (saveTile != null)
+			{
+				RememberStoredName(storedName);
+				break;
+			}
+		}
+		return saveTile;
+	}
+
+	public void TestFunction(Action _callback)
+	{
+		if (_callback != null)
+		{
+			_callback();
+		}
+	}
+
+	/// <summary>
+	/// Lists the names a tile map may be stored under, in the order to try them: the name as
+	/// passed, its lower-case form, then the other spellings this manager has used.
+	/// </summary>
+	private List<string> CollectStoredNames(string _tileMapName)
+	{
+		List<string> names = new List<string>();
+		names.Add(_tileMapName);
+		string lowerName = _tileMapName.ToLowerInvariant();
+		if (!names.Contains(lowerName))
+		{
+			names.Add(lowerName);
+		}
+		List<string> knownNames = null;
+		if (mStoredNames.TryGetValue(_tileMapName, out knownNames))
+		{
+			foreach (string knownName in knownNames)
+			{
+				if (!names.Contains(knownName))
+				{
+					names.Add(knownName);
+				}
+			}
+		}
+		return names;
+	}
+
+	private void RememberStoredName(string _storedName)
+	{
+		List<string> knownNames = null;
+		if (!mStoredNames.TryGetValue(_storedName, out knownNames))
+		{
+			knownNames = new List<string>();
+			mStoredNames[_storedName] = knownNames;
+		}
+		if (!knownNames.Contains(_storedName))
+		{
+			knownNames.Add(_storedName);
+		}
+	}
+
+	private static SaveTileMap LoadSaveTileMap(string _storedName)
+	{
+		// The result stays null if the callback does not run.
+		SaveTileMap saveTile = null;
+		GameDataBase.PBDeSerialize<NFMsg.SaveTileMap>(_storedName, delegate(NFMsg.SaveTileMap data)
 		{
 			saveTile = new SaveTileMap(data);
 		});
 		return saveTile;
 	}
 
-	public void TestFunction(Action _callback)
-	{
-		if (_callback != null)
-		{
-			_callback();
-		}
-	}
-
 	public override void SaveData()
 	{
 		if (PlayerStage.tileMapMng != null)
